There is no way to drop every subscription to one of the four command manager events at once. A caller has to remove each handler with the exact delegate it added. If it no longer holds that delegate, for example because it subscribed with a lambda, the handler cannot be removed except through Dispose, and Dispose also tears down the other three events. We want a call per event that removes all of that event's subscriptions and leaves the other events alone. It should report how many were removed, and it should release the connection point once nothing is left subscribed.

Each add creates its own sink helper with only that event's delegate field set, advises it and appends it to the shared `m_aEventSinkHelpers` list. Each remove walks that list for the first helper whose field for its event `Equals` the given delegate. It removes that helper, unadvises it and breaks. If the count taken before removal was 1, it also releases the connection point and nulls both fields. So the only way to match a helper is to present an equal delegate. Two lambdas written the same way but created separately, with different closure targets, are not equal. A caller that has lost the original instance therefore cannot unsubscribe. The finalizer, run early through Dispose, is the only way out, and it unadvises everything for all four events.

What I want is one public method per event. Each drops every helper whose field for that event is non-null, whatever delegate it holds, and returns how many it dropped. The four methods differ only in which field they test. I will give them one private worker that takes a `Predicate` of the sink helper and does the locking, scanning, unadvising and releasing. Each public method then becomes a single line. `Predicate<T>` lives in `System`, which the file already imports, so no new import is needed.

I considered reusing the existing remove methods in a loop until nothing matches. But they need a delegate to compare against, and the whole point is that the caller has none. I also considered giving Dispose a per-event switch. That would twist the reflection call into the finalizer, which takes no arguments, so I leave Dispose as it is.

The worker takes `Monitor.Enter(this)` with a try/finally, the same way the add and remove methods do, so it serializes with them and with the finalizer. It walks the list from the last index down to 0. Removing with `RemoveAt` therefore never shifts a helper it has not yet visited, and it does not need to break after the first hit the way the existing removes do. Like those removes, it takes each helper out of the list before calling `Unadvise` on its cookie.

Releasing the connection point needs care. The existing removes decide with `1 == tmpNumberSinks` because they drop exactly one helper. Here several may go, so the worker checks whether the list is empty after the loop, and only when at least one helper was removed. If nothing matches, the list and the connection point stay exactly as they were, the same as a remove with an unknown delegate. When the list is null the worker does nothing and returns 0.

If `Unadvise` throws partway through, the helper being processed is already off the list. The exception then propagates and the remaining matches stay subscribed. That mirrors what a failing remove does today, and the monitor is still released.

Here is an example. Suppose the list holds two BeforeCurrentToolChange helpers with delegates A and B, plus one AfterCommandExecute helper. Today, calling remove_BeforeCurrentToolChange with a fresh lambda equal in text to A removes nothing, and the count stays 3. With the new methods, RemoveAllBeforeCurrentToolChangeHandlers returns 2 and leaves one helper, and the connection point is kept. A following RemoveAllAfterCommandExecuteHandlers returns 1, releases the connection point and sets the list to null, so the next add goes through `Init` again. Calling any of the new methods on a fresh provider returns 0 and touches nothing.

A test should pin down several things. The count returned must be right. Helpers of the other three events must survive. Each removed cookie must be unadvised exactly once. The connection point must be released only when the last helper goes. An add afterwards must re-initialize. Existing callers are unaffected, since the add and remove methods and the event interface are unchanged.

@@ -115,6 +115,13 @@
         }
       }
 
+    // Drops every BeforeCurrentToolChange subscription, whatever delegate it holds, and returns
+    // how many were dropped. Subscriptions to the other three events are left alone.
+    public  int RemoveAllBeforeCurrentToolChangeHandlers()
+      {
+      return RemoveMatchingSinks(tmpSink => null != tmpSink.m_BeforeCurrentToolChangeDelegate);
+      }
+
     public  void add_AfterCurrentToolChange(ILGGMCommandManagerEvents_AfterCurrentToolChangeEventHandler tmpDelegate)
       {
       Monitor.Enter(this);
@@ -180,6 +187,11 @@
         }
       }
 
+    public  int RemoveAllAfterCurrentToolChangeHandlers()
+      {
+      return RemoveMatchingSinks(tmpSink => null != tmpSink.m_AfterCurrentToolChangeDelegate);
+      }
+
     public  void add_BeforeCommandExecute(ILGGMCommandManagerEvents_BeforeCommandExecuteEventHandler tmpDelegate)
       {
       Monitor.Enter(this);
@@ -243,6 +255,11 @@
         }
       }
 
+    public  int RemoveAllBeforeCommandExecuteHandlers()
+      {
+      return RemoveMatchingSinks(tmpSink => null != tmpSink.m_BeforeCommandExecuteDelegate);
+      }
+
     public  void add_AfterCommandExecute(ILGGMCommandManagerEvents_AfterCommandExecuteEventHandler tmpDelegate)
       {
       Monitor.Enter(this);
@@ -305,6 +322,47 @@
         }
       }
 
+    public  int RemoveAllAfterCommandExecuteHandlers()
+      {
+      return RemoveMatchingSinks(tmpSink => null != tmpSink.m_AfterCommandExecuteDelegate);
+      }
+
+    private int RemoveMatchingSinks(Predicate<ILGGMCommandManagerEvents_SinkHelper> tmpMatch)
+      {
+      int tmpRemoved = 0;
+      Monitor.Enter(this);
+      try
+        {
+        if (null != m_aEventSinkHelpers)
+          {
+          // Walk backwards so RemoveAt never shifts a helper that is still to be visited.
+          for (int tmpIndex = m_aEventSinkHelpers.Count - 1; tmpIndex >= 0; tmpIndex--)
+            {
+            ILGGMCommandManagerEvents_SinkHelper tmpSink = (ILGGMCommandManagerEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
+            if (tmpMatch(tmpSink))
+              {
+              m_aEventSinkHelpers.RemoveAt(tmpIndex);
+              m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+              tmpRemoved++;
+              }
+            }
+          // As with the single removes, the connection point goes only once no helper of any
+          // event is left.
+          if (0 < tmpRemoved && 0 == m_aEventSinkHelpers.Count)
+            {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            }
+          }
+        }
+      finally
+        {
+        Monitor.Exit(this);
+        }
+      return tmpRemoved;
+      }
+
             /// <summary>
             /// Unadvises every remaining sink helper and releases the connection point; Dispose runs it
             /// through reflection.
